Closing the rename dialog from its title bar today counts as accepting, so a half-typed report name is applied although the user backed out. Only an explicit confirmation should keep the new name, and Escape in the name box should discard it like Cancelar does.

The flag bGuardarCambios starts out as true, and its own comment admits the consequence: a close that goes through neither a button nor Enter still counts as accepting. That is the wrong way round for a dialog. Someone who types part of a name, changes their mind and uses the title bar's X or Alt+F4 has confirmed nothing, yet the form reports that the name should be kept. The grid code checks getGuardarCambios and then copies getNuevoNombre into the grid's text, so the abandoned text really does become the name there.

The simplest cure is to start the flag as false, so that accepting needs a deliberate act. Enter already sets it to true before closing, and the Aceptar button does the same, so neither depends on the initial value. I considered handling the form's closing event and clearing the flag there, but that event also fires for the accepting paths, and I would need extra state to tell them apart. A safe default needs none of that.

Escape belongs to the same problem. The KeyPress handler only reacts to character 13, so Escape, the usual key for backing out, does not close the dialog and pushes the user towards the X. I add a branch for character 27 that sets the flag to false and closes, right beside the Enter branch. It only works while the name box has the focus, which is also the limit of the Enter branch. The editor is a third-party control, so I still have to check that it raises KeyPress for Escape; it probably does, as it does for Enter.

Take a report called "Ventas" with the box changed to "Ven". Closing with the X gives true from getGuardarCambios today, and the grid takes "Ven"; with the new default it gives false and "Ventas" stays. Pressing Escape leaves the dialog open today, and afterwards closes it with false. Enter gives true in both cases. A test should pin down those three outcomes, plus a freshly built form reporting false. The grid code also copies the new name into a column caption and a menu item, and I want to confirm that those places check the flag first, since getNuevoNombre does not depend on it.

@@ -25,10 +25,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Defaults to true, so a close that goes through neither button nor Enter still counts as
-        /// accepting the name.
+        /// Defaults to false, so a close that goes through neither button nor Enter, such as the
+        /// X in the title bar or Alt+F4, discards the name. Only Aceptar and Enter set it to
+        /// true.
         /// </summary>
-        private bool bGuardarCambios = true;
+        private bool bGuardarCambios = false;
 
 		public FormModificarNombre(string sNombreActual)
 		{
@@ -155,13 +156,19 @@
         private void objZalvovexTextEditorNombre_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is carriage return, the Enter key, and it accepts the name just as the
-            // Aceptar button does. Other keys reach the editor unchanged, because e.Handled is
-            // never set.
+            // Aceptar button does. Character 27 is the Escape key, and it discards the name just
+            // as the Cancelar button does. Other keys reach the editor unchanged, because
+            // e.Handled is never set.
             if (e.KeyChar == (char)13)
             {
                 this.bGuardarCambios = true;
                 this.Close();
             }
+            else if (e.KeyChar == (char)27)
+            {
+                this.bGuardarCambios = false;
+                this.Close();
+            }
         }
     }
 }
